GetFirstVisibleColor only looks at the immediate children of the control it is given. When a visible group header sits inside a panel or another container below that control, it is missed and the caller gets White, as though there were no header at all. Callers should be able to ask for containers below the control to be searched as well, so highlights and tints can match the header the user sees. A header directly under the control must still win over a deeper one. Callers that do not ask for this must get exactly the color they get today.

GetFirstVisibleColor walks control.Controls from the last index down and returns GetEffectiveColor() of the first child that is a C12GroupHeaderControl and is visible. If the loop finishes without a match it returns White, and a null control gives Color.Empty. The walk covers one level only: a child that is a plain panel is passed over and its own Controls collection is never read.

That is a real limit in a WinForms layout, where headers are often placed in a panel, a splitter half or a user control to make docking easier. With such a layout the method answers White although a colored header is on screen. The caller cannot tell that answer from the one for a control with no header, so the miss is silent and simply shows up as the wrong color.

The program uses this result for appearance. The action logger takes it as a Tint for the connected control, and the grid operations package takes a highlight color from a parent control and a color from the active editor control. An active editor control is probably a container with further containers in it, so that is the kind of place where a deeper search would be useful. I still have to check which call sites should ask for it, and I leave all of them as they are for now.

I want the deeper search to be something the caller requests, not the new default behavior. Making it unconditional would change White into some other color wherever a nested header happens to exist, and a caller may have settled on White as its neutral tint. An optional bool parameter, includeNested, defaulting to false, fits this: every existing one-argument call still compiles and means the same thing.

A separate method beside the present one is the other obvious shape. It would need its own OnEntry, OnException and OnExit scaffolding, with the whole FlowBehavior switch repeated, or else it would have to share the Init aspect with a method that also runs it. One method with an option keeps a single set of hooks. The price is that the compiled signature changes, so any assembly that calls it must be rebuilt along with this one; since WindowHelpers is internal, those are at most this assembly and its friends.

The order of the search matters more than the depth. A depth-first walk would dive into the last child before looking at its siblings, so a header buried in a panel could beat one that sits directly under the control. I go level by level instead, using a Queue of Control. All direct children are examined before anything below them, and within each container the index still runs downward, so the header nearest the end of the collection wins as it does now.

This gives a property that is easy to state: asking for the nested search can only change the answer in cases where the answer today is White for lack of a visible direct header. Whenever a direct header is visible, both modes return the same one. That makes it safe for a call site to opt in later without worrying that a color it already gets right will move.

Take a control whose only child is a visible panel, with a visible header inside whose effective color is red. The present loop looks at the panel, finds it is not a C12GroupHeaderControl, and the method returns White. With the option left out, the new code does the same. With includeNested true, the panel goes into the queue, its children are read on the next round, and the method returns red.

Now take a control with a visible blue header at index 0 and a visible panel at index 1 that holds a red header. Today index 1 is skipped and index 0 gives blue. With includeNested true, the panel at index 1 is queued, then index 0 is reached and blue is returned before the queue is consulted again. A depth-first version would have returned red here, which is exactly the surprise I want to avoid. Both examples assume that ConstantLookup.GetInt(0) and GetInt(1) yield 0 and 1, as the loop plainly intends.

Hidden containers need no descent. In WinForms, Control.Visible reads false for a control whose parent is not visible, so no header inside a hidden panel could ever match, and queueing that panel would be wasted work. I therefore queue only visible children. A hidden header is neither returned nor entered, for the same reason. The starting control itself is not a candidate, just as today.

The type test stays ahead of the visibility test, and Visible is read on other controls only when the nested search was requested. In the default mode nothing is queued besides the starting control, so the outer loop runs once and the children are visited in the same order with the same bounds. I keep the ConstantLookup expressions for those bounds as they stand instead of mixing in literals.

The search goes into a private method, FindVisibleHeader, which returns the header or null, and GetFirstVisibleColor turns that into a color or White. It is called inside the existing try, so anything it throws reaches the same OnException and the same FlowBehavior handling. Giving it hooks of its own would fire an aspect for an internal step that nobody outside calls. The comments that claim every WindowHelpers member is wrapped would then be untrue, so they have to name this exception.

The aspect receives the call's arguments through Arguments, so the new flag has to travel there too; otherwise a hook would see an incomplete picture of the call. I use the two-argument form with Arg0 still holding the control and Arg1 holding the flag. The consequence is that the Init hooks see two arguments even for callers that omit the option. A hook that reads the control by position is unaffected, but I should check that none of them depends on the argument count.

Tests should pin the default first: null gives Color.Empty, a nested header alone gives White, and the last of several visible direct headers wins. With the option on, they should cover the nested header being found, a direct header beating a deeper one at a higher index, a header inside a hidden panel being ignored, and White when no level has one. If the controls are parented to a form, that form has to be shown, because Visible otherwise reads false throughout and every case with a non-null control would collapse to White.

@@ -2,13 +2,15 @@
  * Supplies bitmap images from the assembly's resources and a few window helpers used by the editor
  * features. Each bitmap getter looks up a resource by a name taken from the string table, using
  * the shared resource culture, and substitutes a blank 16×16 bitmap when the lookup returns
- * nothing. Every WindowHelpers member runs its body between an aspect's OnEntry and OnExit hooks,
- * passing a MethodExecutionArgs that carries the arguments. If the body throws, OnException
+ * nothing. Every WindowHelpers member that other code can call runs its body between an aspect's
+ * OnEntry and OnExit hooks, passing a MethodExecutionArgs that carries the arguments; the private
+ * header search runs inside the hooks of its caller instead. If the body throws, OnException
  * decides through FlowBehavior whether to swallow the exception, return a supplied value or throw.
  * The static constructor initializes those aspects before any member runs.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Resources;
@@ -79,7 +81,8 @@
 
 /// <summary>
 /// Static helpers with no instance state, each wrapped by its own DialogInitAspects attribute
-/// (Init, Show, Close, Reset).
+/// (Init, Show, Close, Reset). The private FindVisibleHeader has no attribute of its own; it is
+/// covered by the Init hooks of GetFirstVisibleColor.
 /// </summary>
 internal sealed class WindowHelpers
 {
@@ -88,26 +91,29 @@
   /// in reverse collection order. A null control gives Color.Empty, and no visible header gives
   /// White. Early returns inside the try still pass through finally, so OnExit runs on every path.
   /// </summary>
-  public static System.Drawing.Color GetFirstVisibleColor(Control control)
+  /// <param name="control">The control whose children are searched; it is never a match itself.</param>
+  /// <param name="includeNested">
+  /// False looks at the direct children only. True also looks inside visible containers below the
+  /// control, level by level, so a direct header always wins over a deeper one and the result
+  /// differs from the default only where no direct header is visible.
+  /// </param>
+  public static System.Drawing.Color GetFirstVisibleColor(Control control, bool includeNested = false)
   {
     System.Drawing.Color result = default(System.Drawing.Color);
-    MethodExecutionArgs args = new MethodExecutionArgs((object) null, (Arguments) new Arguments<Control>()
-    {
-      Arg0 = control
+    MethodExecutionArgs args = new MethodExecutionArgs((object) null, (Arguments) new Arguments<Control, bool>()
+    {
+      Arg0 = control,
+      Arg1 = includeNested
     });
     DialogInitAspects.InitAttribute.OnEntry(args);
     try
     {
       if (control == null)
         return System.Drawing.Color.Empty;
-      // The index runs downward, so the header nearest the end of the Controls collection wins
-      // when several are visible; hidden headers and other control types are skipped.
-      for (int index = control.Controls.Count - ConstantLookup.GetInt(1); index >= ConstantLookup.GetInt(0); index -= ConstantLookup.GetInt(1))
-      {
-        Control child = control.Controls[index];
-        if (child is C12GroupHeaderControl && child.Visible)
-          return ((C12GroupHeaderControl) child).GetEffectiveColor();
-      }
+      // The search runs inside this try, so anything it throws goes through OnException below.
+      C12GroupHeaderControl header = WindowHelpers.FindVisibleHeader(control, includeNested);
+      if (header != null)
+        return header.GetEffectiveColor();
       return System.Drawing.Color.White;
     }
     catch (Exception ex)
@@ -143,6 +149,37 @@
   }
 
   /// <summary>
+  /// Finds the visible group header that GetFirstVisibleColor takes its color from, or null when
+  /// there is none. The queue makes the walk go level by level: every child of one container is
+  /// examined before anything inside those children.
+  /// </summary>
+  private static C12GroupHeaderControl FindVisibleHeader(Control control, bool includeNested)
+  {
+    Queue<Control> pending = new Queue<Control>();
+    pending.Enqueue(control);
+    while (pending.Count != 0)
+    {
+      Control parent = pending.Dequeue();
+      // The index runs downward, so the header nearest the end of the Controls collection wins
+      // when several are visible in the same container; hidden headers are skipped.
+      for (int index = parent.Controls.Count - ConstantLookup.GetInt(1); index >= ConstantLookup.GetInt(0); index -= ConstantLookup.GetInt(1))
+      {
+        Control child = parent.Controls[index];
+        if (child is C12GroupHeaderControl)
+        {
+          if (child.Visible)
+            return (C12GroupHeaderControl) child;
+        }
+        // Visible is false for everything inside a hidden container, so such a container cannot
+        // hold a match and is not queued.
+        else if (includeNested && child.Visible)
+          pending.Enqueue(child);
+      }
+    }
+    return null;
+  }
+
+  /// <summary>
   /// True when text formatting is enabled together with FormatDatabaseObjects; failing that, true
   /// when EdPlus is enabled and either EnableExpandStar is nonzero or EnableFindInOE is set. For
   /// example, formatting enabled with FormatDatabaseObjects off falls through to the EdPlus check
